The sleep tests leave two gaps. A sleep under an hour is only exercised as the second of a pair, where its length is folded into the first. So nothing checks that "+15" on its own lasts 15 minutes, carries the minute-named sound and reports its own time. Nothing checks that clearing the pending sleeper, which every sleep test relies on, really makes the next sleep start fresh. The wake test's "later" case claims only to set the alarm but checks only the volume. Mute is never checked there. These behaviours should be pinned down.

The sleep tests make a command through ZoneCommand.New with "/sleep" and an argument such as "+5" or "+75". They cast it to SleepCommand and take it off ZoneCommand.Queue so it never fires against the zone. They also clear SleepCommand._Sleeper before and after, as the header comment promises, so that a sleep left pending by one test cannot be extended by another.

The pair test shows that "+5" followed by "+15" gives first.When at CreateTime plus 20 minutes. The sounds are "Sleep5" and "Sleep15", and second.Message reports first.When. The hour test shows that "+75" keeps 75 minutes and sounds "OK". Between these sits a case nothing pins down: a lone sleep under an hour. The only "+15" in the file is the second of a pair, so its own length never shows. Its message reports the first sleep's time, not its own. If a single short sleep started coming out at the wrong length, or its message stopped naming its own When, no test would notice.

The cleanup the header describes is also only assumed. Each sleep test clears SleepCommand._Sleeper to keep sleeps from leaking into one another. No test shows that after a clear, a new sleep really starts from its own length instead of adding itself to whatever was pending. If the clear stopped having that effect, the pair test would still pass. The isolation every other sleep test leans on would quietly break.

In the wake test, the "later" half carries the name "WhileALaterTimeOnlySetsTheAlarm". The zone is unmuted by the "now" call just before it, and only Volume is checked afterwards. A wake for a later time that unmuted the zone at once would go unnoticed, because the zone is already unmuted by then. To make the claim testable, I mute the zone again just before "+30,9" and assert afterwards that it is still muted. The volume check and the message and sound checks stay exactly as they are. The comment above that call has to grow to say the mute set there is expected to stay.

For the sleep cases I want one small helper. It makes a sleep for a later time and removes it from ZoneCommand.Queue straight away, returning the SleepCommand. Two new tests plus the hour test would otherwise repeat the same cast and removal. The helper gives that step one name and keeps the reason, that a queued sleep must never fire, in one doc comment. The helper leaves SleepCommand._Sleeper alone, because the tests clear it themselves at points that matter to what they check.

I deliberately do not route the pair test through the helper. There, first is removed from the queue only after second has been created. That test does not show whether the extension finds the pending sleep through the queue or through _Sleeper. Removing first earlier could change what the test exercises, so that test stays untouched. The hour test removes its sleep right after making it, so switching it to the helper changes nothing it does. Its clears and its two assertions remain.

The first new test clears the sleeper, makes a "+15" sleep through the helper, then clears again. It asserts that When minus CreateTime is 15 minutes and that the message is "Sleep @ " followed by its own When in the "M/dd/yy h:mmtt" format the pair test already uses. It also asserts that the sound is "Sleep15" and that the command has not executed. The message expectation follows the pair test's pattern, where the reported time is the pending sleep's When. With nothing pending, that pending sleep is the command itself.

The second new test makes a "+5" sleep, clears the sleeper, then makes a "+15" sleep. It asserts that the first still spans 5 minutes, the second spans 15, and the second's sound is "Sleep15". Set against the pair test, the contrast is concrete. Without the clear in between, the same two arguments leave first.When at CreateTime plus 20 minutes. With the clear, first stays at plus 5 and second stands alone at plus 15. The first sleep is already off the queue before the second is made, and the sleeper is cleared. So whichever of the two the extension relies on, nothing remains for "+15" to extend.

One edge case is the zone's state across tests. All tests share the zone found at 127.0.0.1 within the "Welratra" collection. Leaving it muted at the end of the wake test is no different in kind from the volume of 2 it already leaves behind. The wake test mutes the zone at its start in any case, so its own "now" checks do not depend on the order tests run in.

Another is the time format. The new assertions compare against the commands' own CreateTime and When rather than the clock. A sleep made near a minute boundary cannot make them flaky, just as the existing assertions avoid that.

Finally, the header comment gains a sentence saying that sleeps for a later time go through the helper, which takes them off the queue at once. That keeps its account of the cleanup accurate. No production code is touched. No existing assertion is dropped or loosened, and the only added state change is the mute set in the wake test.

@@ -3,6 +3,7 @@
  * Each test checks HasExecuted, Message, Sound and the zone's own state. A command set for a later
  * time does not execute at once, so it is removed from ZoneCommand.Queue. SleepCommand._Sleeper is
  * cleared before and after each sleep test, so pending sleeps from other tests cannot be extended.
+ * Sleeps for a later time are made through PendingSleep, which takes them off the queue at once.
  */
 using System;
 using iTunesLibraryManager.Welratra;
@@ -29,6 +30,17 @@
 			return ZonePlayer.Zones.FindByAddress("127.0.0.1");
 		}
 
+		/// <summary>
+		/// Makes a sleep for a later time and takes it off ZoneCommand.Queue at once, so it never
+		/// fires against the zone. SleepCommand._Sleeper is left to the caller to clear.
+		/// </summary>
+		static SleepCommand PendingSleep(ZonePlayer zone, string argument)
+		{
+			SleepCommand sleep = (SleepCommand)ZoneCommand.New(zone, "/sleep", argument);
+			ZoneCommand.Queue.Remove(sleep);
+			return sleep;
+		}
+
 		[Fact]
 		public void QueueLengthAnswersTheSummedDurationsOfTheZonesQueue()
 		{
@@ -51,12 +63,14 @@
 			Assert.Equal("Silence", now.Sound);
 			Assert.True(zone.Shuffle); // its queue was replaced with its saved queue Wake, shuffled
 
-			// "+30,9" means 30 minutes after CreateTime. Volume 9 is not applied yet, so the
-			// volume stays at 2.
+			// "+30,9" means 30 minutes after CreateTime. Volume 9 is not applied yet and the zone
+			// is not unmuted yet, so the volume stays at 2 and the mute set here stays.
+			zone.Mute = true;
 			WakeCommand later = (WakeCommand)ZoneCommand.New(zone, "/wake", "+30,9");
 			ZoneCommand.Queue.Remove(later);
 			Assert.False(later.HasExecuted);
 			Assert.Equal(2, zone.Volume);
+			Assert.True(zone.Mute);
 			Assert.Equal("Alarm Set: " + later.CreateTime.AddMinutes(30).ToString("M/dd/yy h:mmtt"), later.Message);
 			Assert.Equal("Alarm Set", later.Sound);
 		}
@@ -82,17 +96,48 @@
 		}
 
 		[Fact]
+		public void ASingleSleepUnderAnHourIsNamedAfterItsMinutes()
+		{
+			SleepCommand._Sleeper.Clear();
+			// With nothing pending, "+15" keeps its own 15 minutes, the sound is named after them
+			// and the message reports its own time.
+			SleepCommand sleep = PendingSleep(Zone(), "+15");
+			SleepCommand._Sleeper.Clear();
+
+			Assert.Equal(TimeSpan.FromMinutes(15), sleep.When - sleep.CreateTime);
+			Assert.Equal("Sleep @ " + sleep.When.ToString("M/dd/yy h:mmtt"), sleep.Message);
+			Assert.Equal("Sleep15", sleep.Sound);
+			Assert.False(sleep.HasExecuted);
+		}
+
+		[Fact]
 		public void ASleepOfAnHourOrMoreKeepsItsHours()
 		{
 			SleepCommand._Sleeper.Clear();
 			// At 75 minutes the sleep keeps its full length of 1 hour 15 minutes, and the sound is
 			// "OK" rather than one named after the minutes.
-			SleepCommand sleep = (SleepCommand)ZoneCommand.New(Zone(), "/sleep", "+75");
-			ZoneCommand.Queue.Remove(sleep);
+			SleepCommand sleep = PendingSleep(Zone(), "+75");
 			SleepCommand._Sleeper.Clear();
 
 			Assert.Equal(TimeSpan.FromMinutes(75), sleep.When - sleep.CreateTime);
 			Assert.Equal("OK", sleep.Sound);
 		}
+
+		[Fact]
+		public void AClearedSleeperLetsTheNextSleepStartAfresh()
+		{
+			ZonePlayer zone = Zone();
+			SleepCommand._Sleeper.Clear();
+			SleepCommand first = PendingSleep(zone, "+5");
+			// Once the pending sleep is cleared, "+15" is not added to the earlier 5 minutes: it
+			// keeps its own length, and the earlier sleep's time is left alone.
+			SleepCommand._Sleeper.Clear();
+			SleepCommand second = PendingSleep(zone, "+15");
+			SleepCommand._Sleeper.Clear();
+
+			Assert.Equal(TimeSpan.FromMinutes(5), first.When - first.CreateTime);
+			Assert.Equal(TimeSpan.FromMinutes(15), second.When - second.CreateTime);
+			Assert.Equal("Sleep15", second.Sound);
+		}
 	}
 }
